The scenario lets a test supply its own property collection and precedence keys, but the only row builders available produce fixed K1..K4 columns and exactly ten rows. A test that sets up a table with custom properties has no way to get matching rows from the scenario, and has to assemble a DataTable by hand, column by column. I want the scenario to build rows that follow its own properties in position order, for any row count, with or without the audit and history columns. The existing static row builders must keep returning exactly what they return now.

Today `CreateRow` and `CreateRows` are static, and each hand-writes the same four string columns, K1 to K4. `CreateRows` then appends six audit and history columns, and both fill ten rows with "A" plus the row index, then "B", "C" and "D". These builders know nothing about the scenario instance. The names line up with the defaults that `Setup` creates when `SmartTableProperties` is null, and the comment in `Setup` already warns that renaming those defaults breaks the builders.

The gap shows once a test uses the six-argument constructor with its own `SmartTablePropertiesCollection`. The table then has whatever columns the test defined, but the only row data the scenario offers is still K1..K4. Such a table can only be filled with hand-made data, so the custom-property path is half supported: a table can be created but not easily populated.

What I want is an instance method that reads the scenario's own `SmartTableProperties`, sorts them by `Position`, and uses their names as columns. A caller chooses the row count and whether the audit columns are appended. The existing static builders should become thin callers of one shared private helper. That way the column layout and value pattern are defined once, and the default case cannot drift from the general one.

I considered leaving the two static methods untouched and writing the new method as a third copy of the DataTable code. That adds a third place that must keep the audit column order in step with the values passed to `Rows.Add`, and the existing comment already calls that order fragile. I also considered turning the statics into instance methods that read the properties. Callers invoke `SmartTableScenario.CreateRow(-1, -1)` and `SmartTableScenario.CreateRows(null, lastServiceHistoryId, 1)` statically, so both must stay static with the same signatures and the same output.

The shared helper takes the list of column names, the index of the column that carries the row number, the row count, an audit flag and the two history values. It adds one string column per name and, if asked, the six audit columns with the same names and types as today. For each row it builds an object array. The column at index c holds the letter 'A' + c, and the varying column gets the row index appended.

For the default names this reproduces the current output exactly. `CreateRow(-1, -1)` currently yields ten rows whose first row is ("A0", "B", "C", "D") and whose last is ("A9", "B", "C", "D"). Through the helper, with `DefaultColumnNames` K1..K4, varying column 0 and `DefaultRowCount` 10, column 0 gives "A" + 0 = "A0", column 1 "B", column 2 "C", column 3 "D", so the rows match.

`CreateRows(null, 5, 1)` currently appends `Utilities.DomainUserName`, `Utilities.CurrentUTCDateTime` twice each, then 5 and 1. The helper writes the same values at positions 4 to 9 in the same column order, and reads `CurrentUTCDateTime` once per value as the old single `Rows.Add` call did. The ignored `table` argument of `CreateRows` stays ignored.

For the instance method, the rows have to stay distinct under the table's keys. The old builders varied K1, the first default key. In general I pick the first property in position order whose `IsKey` is true. If no property is a key I fall back to column 0, because with repeated values not allowed, distinct values somewhere are still the best guess. Take a custom collection of positions 1 to 3 named X, Y, Z where only Y is a key. Asking for three rows gives ("A", "B0", "C"), ("A", "B1", "C") and ("A", "B2", "C"). Each letter follows the column index and the row number sits on Y.

Letters wrap modulo 26, so a wide table never produces characters past 'Z'. Beyond 26 columns the letters repeat, which does no harm because only the varying column has to be distinct.

Collecting the properties goes through a `foreach` into a `List<SmartTableProperty>`. That relies only on the collection being enumerable, which its use with `Add` and an indexer makes probable. The sort compares `Position` values. `List.Sort` is not stable, so two properties sharing a position may come out in either order. That is acceptable, since the service probably rejects duplicate positions anyway.

When the scenario has no properties, because `Setup` has not run and none were passed in, the method throws `InvalidOperationException` rather than returning an empty table. It does not fill in the defaults itself, because that would silently diverge from a table created later. A negative row count throws `ArgumentOutOfRangeException`. A count of zero is allowed and returns just the columns, which can be handy for an empty insert.

There are limits I am not hiding. All generated columns are strings, so a custom property with a non-text scalar type needs hand-built data. The XML doc says so. Values are short, "A" plus the row number, so a property with a size under about three characters could still reject longer row numbers. Duplicate property names make `DataTable` throw `DuplicateNameException`, which is the right signal. The audit columns are appended after the property columns whatever their names, as today.

Besides the helper and the new method, `System.Collections.Generic` has to be imported for `List` and `IList`. I also add a private `DefaultColumnNames` array and a `DefaultRowCount` constant, so the static builders read as statements of the defaults. The comment in `Setup` about the K1..K4 names should now say that the static builders depend on those names, while the instance builder follows whatever the collection holds. The comments describing the value pattern move onto the helper and the static methods, so each stays true.

A test should pin down that `CreateRow(-1, -1)` and `CreateRows(null, x, y)` still give ten rows with K1 values "A0" to "A9" and the same column sets as before. It should check that after a default `Setup`, `CreateScenarioRows(10)` equals `CreateRow(-1, -1)`, and that it inserts cleanly and can be read back through `FilterSmartTable`. For a custom collection given out of position order, the column order should follow `Position`. Finally, calling the method on a fresh scenario without properties should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Torvonix.Foundation.BusinessObjects;
 using Torvonix.Foundation.BusinessObjects.QueryObject;
@@ -42,6 +43,14 @@
         /// </summary>
         public PrecedenceKeysCollection PrecedenceKeys { get; set; }
         /// <summary>
+        /// Names of the default properties created by Setup, in position order
+        /// </summary>
+        private static readonly string[] DefaultColumnNames = { "K1", "K2", "K3", "K4" };
+        /// <summary>
+        /// Number of rows built by CreateRow and CreateRows
+        /// </summary>
+        private const int DefaultRowCount = 10;
+        /// <summary>
         /// SmartTableScenario constructor 
         /// </summary>
         public SmartTableScenario()
@@ -105,8 +114,9 @@
             if (SmartTableProperties == null)
             {
                 // Four VarChar(30) columns named K1..K4 at positions 1..4; the first three (ii =
-                // 0, 1, 2) are keys and K4 is the only value column. CreateRow and CreateRows
-                // build rows with these exact column names, so renaming here breaks them.
+                // 0, 1, 2) are keys and K4 is the only value column. The static CreateRow and
+                // CreateRows build rows with these exact column names, so renaming here breaks
+                // them; CreateScenarioRows follows whatever names the collection holds.
                 SmartTableProperties = new SmartTablePropertiesCollection();
                 for (int ii = 0; ii < 4; ii++)
                 {
@@ -245,23 +255,10 @@
         /// <returns>NgpDataSet with ten rows</returns>
         public static Torvonix.Foundation.BusinessObjects.NgpDataSet CreateRow(long lastServiceHistoryId, long lastOperationHistorySequence)
         {
-            DataSet ds = new DataSet();
-            DataTable dt = new DataTable();
-            //Creates the columns of the table
-            dt.Columns.Add("K1", Type.GetType("System.String"));
-            // The columns must match the default property names K1..K4 created by Setup.
-            dt.Columns.Add("K2", Type.GetType("System.String"));
-            dt.Columns.Add("K3", Type.GetType("System.String"));
-            dt.Columns.Add("K4", Type.GetType("System.String"));
-            for (int ii = 0; ii < 10; ii++)
-            {
-                // Only K1 varies ("A0".."A9") while K2..K4 are constant, so with the default keys
-                // K1..K3 the ten rows stay distinct. The history arguments are not used by this
-                // method.
-                dt.Rows.Add("A" + ii, "B", "C", "D");
-            }
-            ds.Tables.Add(dt);
-            return Utilities.FromDataSet(ds);
+            // The columns must match the default property names K1..K4 created by Setup. Only K1
+            // varies ("A0".."A9") while K2..K4 are constant, so with the default keys K1..K3 the
+            // ten rows stay distinct. The history arguments are not used by this method.
+            return BuildRows(DefaultColumnNames, 0, DefaultRowCount, false, lastServiceHistoryId, lastOperationHistorySequence);
         }
         /// <summary>
         /// Creates a NgpDataSet with ten rows including the audit and history columns
@@ -272,29 +269,54 @@
         /// <returns>NgpDataSet with new rows</returns>
         public static Torvonix.Foundation.BusinessObjects.NgpDataSet CreateRows(Torvonix.Foundation.BusinessObjects.NgpDataSet table, long lastServiceHistoryId, long lastOperationHistorySequence)
         {
-            DataSet ds = new DataSet();
-            DataTable dt = new DataTable();
-            //Creates the columns of the table
-            dt.Columns.Add("K1", Type.GetType("System.String"));
-            dt.Columns.Add("K2", Type.GetType("System.String"));
-            dt.Columns.Add("K3", Type.GetType("System.String"));
-            dt.Columns.Add("K4", Type.GetType("System.String"));
-            // The audit and history columns follow the key and value columns; the value order in
-            // Rows.Add below must follow this column order.
-            dt.Columns.Add("CreatedBy", Type.GetType("System.String"));
-            dt.Columns.Add("CreatedOn", Type.GetType("System.DateTime"));
-            dt.Columns.Add("ModifiedBy", Type.GetType("System.String"));
-            dt.Columns.Add("ModifiedOn", Type.GetType("System.DateTime"));
-            dt.Columns.Add("LastServiceHistoryId", Type.GetType("System.Int64"));
-            dt.Columns.Add("LastOperationHistorySeq", Type.GetType("System.Int64"));
-            for (int ii = 0; ii < 10; ii++)
-            {
-                // The same two history values are stamped on every row; pass -1 for both when the
-                // rows are inserted for the first time.
-                dt.Rows.Add("A" + ii, "B", "C", "D", Utilities.DomainUserName, Utilities.CurrentUTCDateTime, Utilities.DomainUserName, Utilities.CurrentUTCDateTime, lastServiceHistoryId, lastOperationHistorySequence);
-            }
-            ds.Tables.Add(dt);
-            return Utilities.FromDataSet(ds);
+            // The same two history values are stamped on every row; pass -1 for both when the
+            // rows are inserted for the first time.
+            return BuildRows(DefaultColumnNames, 0, DefaultRowCount, true, lastServiceHistoryId, lastOperationHistorySequence);
+        }
+
+        /// <summary>
+        /// Creates a NgpDataSet whose string columns follow the scenario SmartTable Properties in position order
+        /// </summary>
+        /// <param name="rowCount">Number of rows to create</param>
+        /// <param name="includeAuditColumns">True to append the audit and history columns, false otherwise</param>
+        /// <param name="lastServiceHistoryId">Service History Id, -1 on first insert</param>
+        /// <param name="lastOperationHistorySequence">Operation history sequence, -1 on first insert</param>
+        /// <returns>NgpDataSet with <paramref name="rowCount" /> rows</returns>
+        public Torvonix.Foundation.BusinessObjects.NgpDataSet CreateScenarioRows(int rowCount, bool includeAuditColumns = false, long lastServiceHistoryId = -1, long lastOperationHistorySequence = -1)
+        {
+            if (rowCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowCount", rowCount, "Row count cannot be negative.");
+            }
+
+            List<SmartTableProperty> properties = new List<SmartTableProperty>();
+            if (SmartTableProperties != null)
+            {
+                foreach (SmartTableProperty property in SmartTableProperties)
+                {
+                    properties.Add(property);
+                }
+            }
+            if (properties.Count == 0)
+            {
+                throw new InvalidOperationException("The scenario has no SmartTable Properties; call Setup or set SmartTableProperties first.");
+            }
+            properties.Sort((first, second) => first.Position.CompareTo(second.Position));
+
+            // The first key column carries the row number so rows stay distinct; without any key
+            // the first column does.
+            List<string> columnNames = new List<string>();
+            int varyingColumn = -1;
+            for (int ii = 0; ii < properties.Count; ii++)
+            {
+                columnNames.Add(properties[ii].Name);
+                if (varyingColumn < 0 && properties[ii].IsKey)
+                {
+                    varyingColumn = ii;
+                }
+            }
+
+            return BuildRows(columnNames, Math.Max(varyingColumn, 0), rowCount, includeAuditColumns, lastServiceHistoryId, lastOperationHistorySequence);
         }
 
         /// <summary>
@@ -336,5 +358,54 @@
                 SmartTable = new TerminateSmartTableInput { SmartTable = SmartTable, IgnoreLastServiceId = true }.TerminateSmartTableSync().SmartTable;
             }
         }
+
+        /// <summary>
+        /// Builds a NgpDataSet with string columns, optionally followed by the audit and history columns
+        /// </summary>
+        private static Torvonix.Foundation.BusinessObjects.NgpDataSet BuildRows(IList<string> columnNames, int varyingColumn, int rowCount, bool includeAuditColumns, long lastServiceHistoryId, long lastOperationHistorySequence)
+        {
+            DataSet ds = new DataSet();
+            DataTable dt = new DataTable();
+            //Creates the columns of the table
+            foreach (string columnName in columnNames)
+            {
+                dt.Columns.Add(columnName, Type.GetType("System.String"));
+            }
+            if (includeAuditColumns)
+            {
+                // The audit and history columns follow the key and value columns; the values
+                // below must follow this column order.
+                dt.Columns.Add("CreatedBy", Type.GetType("System.String"));
+                dt.Columns.Add("CreatedOn", Type.GetType("System.DateTime"));
+                dt.Columns.Add("ModifiedBy", Type.GetType("System.String"));
+                dt.Columns.Add("ModifiedOn", Type.GetType("System.DateTime"));
+                dt.Columns.Add("LastServiceHistoryId", Type.GetType("System.Int64"));
+                dt.Columns.Add("LastOperationHistorySeq", Type.GetType("System.Int64"));
+            }
+            for (int ii = 0; ii < rowCount; ii++)
+            {
+                // Column cc holds the letter 'A' + cc ("A", "B", "C", ...) and the varying column
+                // also gets the row number, giving "A0".."A9" on K1 for the default columns.
+                object[] values = new object[dt.Columns.Count];
+                for (int cc = 0; cc < columnNames.Count; cc++)
+                {
+                    string letter = ((char)('A' + cc % 26)).ToString();
+                    values[cc] = (cc == varyingColumn) ? letter + ii : letter;
+                }
+                if (includeAuditColumns)
+                {
+                    int aa = columnNames.Count;
+                    values[aa] = Utilities.DomainUserName;
+                    values[aa + 1] = Utilities.CurrentUTCDateTime;
+                    values[aa + 2] = Utilities.DomainUserName;
+                    values[aa + 3] = Utilities.CurrentUTCDateTime;
+                    values[aa + 4] = lastServiceHistoryId;
+                    values[aa + 5] = lastOperationHistorySequence;
+                }
+                dt.Rows.Add(values);
+            }
+            ds.Tables.Add(dt);
+            return Utilities.FromDataSet(ds);
+        }
     }
 }
